The hurdle always starts with the same checkerboard, and the layout methods cannot be used to switch patterns while the game runs. The two checkerboard layouts only ever hide blocks, so calling the opposite one after the first leaves the whole grid invisible. Calling the full-grid layout afterwards also does not bring hidden blocks back. I would like to pick the starting pattern in the inspector: the full grid or either checkerboard. Each layout should show exactly the blocks it keeps, so swapping patterns later works. Existing scenes should still start with today's checkerboard.

Start sets the root's z scale from the screen height and then always calls fitObjectType1. That method lays out every row and then walks each row's children. It deactivates the ones whose index parity matches the row's parity: row 0 loses children 0 and 2, and row 1 loses 1 and 3. fitObjectType2 does the mirror image. Neither method ever calls SetActive(true). fitObjectType0 lays out the grid and does not touch active state at all. fitObjectType2's doc comment already admits the consequence: running both checkerboards hides every block.

There are two gaps. The first is that the starting pattern is hard-wired in Start, so a level designer cannot choose the full grid or the other checkerboard without editing code. The second is that the three layouts are not really interchangeable, because the effect of a call depends on what earlier calls hid. Exposing a choice of pattern only makes sense if the second gap is closed too. Otherwise choosing a pattern at runtime after Start would stack hidden blocks.

For the choice I am adding a public int, startPattern, initialised to 1. I am also adding a public applyPattern(int) that dispatches: 0 runs fitObjectType0, 2 runs fitObjectType2, and anything else runs fitObjectType1. Start calls applyPattern(startPattern). Keeping the unknown-value fallback on pattern 1 means a stray inspector value behaves like today rather than doing nothing. The initialiser of 1 should keep scenes that were saved before the field existed on the current checkerboard, since Unity probably keeps the field initialiser when a serialized object lacks the field. That still has to be checked against the prefabs. An enum would read better in the inspector, but the file uses plain ints for its other settings, and an int keeps the dispatcher trivial.

For interchangeability, each layout now sets the active state of every block explicitly. In fitObjectType1 the nested parity ifs collapse into one boolean: hide is true when (i % 2 == 0) equals (j % 2 == 0). It is passed as SetActive(!hide) through the same GetComponent<MeshRenderer>().gameObject path the file already uses. fitObjectType2 uses not-equal instead. fitObjectType0 gains a loop that activates every child after the row step, so the full grid really is full. I considered leaving the ifs and adding else branches with SetActive(true). That doubles an already repetitive block for no gain. The boolean also states the checkerboard rule in one place per method.

Edge cases stay as they were. Transform.GetChild and childCount include inactive children, so reactivating through them works. GetComponent also works on an inactive GameObject, so a block hidden earlier can be found and shown again. Layout runs before the visibility pass in every method, so hidden blocks still hold their grid slots. A child without a MeshRenderer still throws, as before, but now it does so in fitObjectType0 too. A prefab whose blocks lack renderers would probably already fail under Start today, so this is not a new constraint in practice.

Consider two rows of four blocks. Today, Start hides row 0 children 0 and 2 and row 1 children 1 and 3, leaving four visible. A later call to fitObjectType2 hides row 0 children 1 and 3 and row 1 children 0 and 2, leaving zero visible. Calling fitObjectType0 after that re-lays the grid but still shows zero. With the new lines, the same fitObjectType2 call shows row 0 children 0 and 2 and hides 1 and 3. It shows row 1 children 1 and 3 and hides 0 and 2, so four remain visible in the opposite pattern. fitObjectType0 then shows all eight.

Comments need mending. The header says Start runs fitObjectType1, and fitObjectType2's summary says nothing reactivates blocks; both become false. The parity comment in fitObjectType1 moves onto the boolean and now mentions that the other blocks are shown. Callers construct the script as Hurdle<Hurdle5Script> with a name and two numbers. They never set startPattern, so with the default of 1 they get the same starting grid as now.

A test should pin down three things. First, Start with the default field gives exactly the current checkerboard. Second, fitObjectType2 after fitObjectType1 gives the opposite checkerboard rather than an empty grid. Third, fitObjectType0 after either checkerboard leaves every child active. It should also check that applyPattern with an unexpected value such as 7 behaves like pattern 1.

@@ -3,7 +3,8 @@
  * height, and starts with a checkerboard of hidden blocks. Block size is the screen's world width
  * over totHur; each row in layers starts at the left edge, its children follow rightwards, and
  * rows step along z. Unlike a plain block-plus-gap step, the step between rows here subtracts the
- * root's y scale. Start runs fitObjectType1, which also deactivates alternating blocks.
+ * root's y scale. Start runs the layout picked by startPattern, fitObjectType1 by default, whose
+ * checkerboard deactivates alternating blocks; applyPattern switches layouts later on.
  */
 using UnityEngine;
 
@@ -17,13 +18,38 @@
     /// Rows of blocks; each needs a child 0, and children are placed left to right by index.
     /// </summary>
     public GameObject[] layers;
+    /// <summary>
+    /// Layout Start applies: 0 is the full grid, 1 and 2 are the two opposite checkerboards.
+    /// Any other value behaves like 1.
+    /// </summary>
+    public int startPattern = 1;
     // Start is called before the first frame update
     public void Start()
     {
         // Root z scale follows screen height: 1000 pixels give 1.3, 800 give 1.04. The y scale of
         // 1 is the value the row step subtracts.
         this.transform.localScale = new Vector3(1f, 1f, Screen.height * 0.0013f);
-        fitObjectType1();
+        applyPattern(startPattern);
+    }
+
+    /// <summary>
+    /// Lays the blocks out again with the given pattern. Every layout shows the blocks it keeps,
+    /// so patterns can be switched at runtime.
+    /// </summary>
+    public void applyPattern(int pattern)
+    {
+        if (pattern == 0)
+        {
+            fitObjectType0();
+        }
+        else if (pattern == 2)
+        {
+            fitObjectType2();
+        }
+        else
+        {
+            fitObjectType1();
+        }
     }
 
     // Update is called once per frame
@@ -62,6 +88,11 @@
             // The row step is objWidth minus the root's y scale plus 0.05: with objWidth 3 and y
             // scale 1, rows fall at z 25, 22.95 and 20.9.
             flowingHeight = flowingHeight + layers[i].transform.GetChild(0).localScale.y +-transform.localScale.y + 0.05f;
+            // The full grid shows every block, including ones a checkerboard hid earlier.
+            for (int j = 0; j < layers[i].transform.childCount; j++)
+            {
+                layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(true);
+            }
         }
     }
     /// <summary>
@@ -98,30 +129,19 @@
             for (int j = 0; j < layers[i].transform.childCount; j++)
             {
 
-                // Row 0 hides children 0 and 2, row 1 hides 1 and 3, and so on by matching parity.
-                if (i % 2 == 0)
-                {
-                    if (j % 2 == 0)
-                    {
-                        // The block object is deactivated through its MeshRenderer, which each
-                        // child must have.
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (j % 2 == 1)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
+                // Row 0 hides children 0 and 2, row 1 hides 1 and 3, and so on by matching parity;
+                // every other block is shown again, so blocks hidden by fitObjectType2 come back.
+                bool hide = (i % 2 == 0) == (j % 2 == 0);
+                // The block object is activated or deactivated through its MeshRenderer, which
+                // each child must have.
+                layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(!hide);
             }
         }
     }
 
     /// <summary>
-    /// Opposite checkerboard to fitObjectType1; since nothing here reactivates blocks, running both
-    /// hides them all.
+    /// Opposite checkerboard to fitObjectType1; the blocks it keeps are shown again, so running it
+    /// after fitObjectType1 swaps the pattern instead of hiding every block.
     /// </summary>
     public void fitObjectType2()
     {
@@ -150,20 +170,9 @@
             for (int j = 0; j < layers[i].transform.childCount; j++)
             {
 
-                if (i % 2 == 0)
-                {
-                    if (j % 2 == 1)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (j % 2 == 0)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
+                // Row 0 hides children 1 and 3, row 1 hides 0 and 2; the rest are shown again.
+                bool hide = (i % 2 == 0) != (j % 2 == 0);
+                layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(!hide);
             }
         }
     }
